The sync pair chooser assumes there is always something to choose. If the collection is empty, showing the dialog fails while it tries to preselect the first pair. If the user clears the selection, OK or a double-click still closes the dialog as accepted, so the caller receives an OK with no pairs behind it.

An empty collection should open normally, say that there is nothing to choose, and leave only cancelling possible. OK with nothing selected should keep the dialog open and ask for a selection; a double-click with nothing selected should do nothing.

The dialog has one promise to its caller: when it returns OK, the tree's selection is the answer. Two places in the present code break that promise, and both come from the same assumption, namely that a pair is always there and always selected. I want to treat them together, because mending only one leaves the other route to a meaningless result open.

The first place is OnShowing. It rejects a null SyncPairs with an exception, binds the tree, and then, if SelectedPair is null, assigns SyncPairs[0]. A collection that exists but holds nothing passes the null check and reaches that index. Asking an empty collection for element 0 probably raises an out-of-range error, so the user sees a failure instead of a dialog. The import code assigns the project's own pairs to the dialog, and a project with no pairs yet is an ordinary state, not a programming mistake.

The second place is how the dialog is accepted. The double-click handler sets DialogResult to OK unconditionally, and the OK button carries the same result through its designer setting. Neither looks at the selection. OnShowing preselects a pair, which hides this most of the time, but the selection can probably be emptied afterwards, for instance by a Ctrl-click on the only selected row when multiple selection is allowed. The caller then gets OK, a null SelectedPair and an empty sequence from GetSelectedPairs.

For the empty collection I considered throwing a clearer exception, in the manner of the "SyncPairs not setup" check. That check is about a caller that forgot a step, though, whereas an empty collection is legitimate data. Making every caller test for it first would spread the dialog's knowledge around. Opening the dialog, explaining that there is nothing to choose and leaving Cancel as the way out keeps the matter here, and the null check stays exactly as it is.

So OnShowing works out once whether there are pairs, and uses that answer three times: to decide whether preselecting is allowed, to set butOK.Enabled, and to show or hide a small label reading "There are no sync pairs to choose from." I set both properties in both directions instead of only switching OK off, so a form instance that is shown again with a filled collection does not keep a dead button or a stale text. The count goes through the non-generic ICollection, since the collection is already handed to the tree as its data source and probably supports that interface; this is worth confirming when building.

For the missing selection, the natural single point is OnFormClosing. The OK button, the Enter key through AcceptButton and any code that sets DialogResult all pass through it when the dialog is modal. If the result is OK and SelectedPairsCount is 0, I cancel the close, show "Please select at least one sync pair." under the dialog's current title, and put the focus back on the tree. Windows Forms resets the dialog result to None when a modal close is cancelled, so the dialog simply carries on.

The alternative is to enable and disable OK as the selection changes. That would be pleasant to look at, but it depends on the tree's selection notifications arriving for every way a selection can change, and a missed one would leave the button wrong in either direction. Testing the selection at the moment of closing reads the real state and cannot drift. Disabling OK up front is reserved for the empty collection, where no action in the dialog could make it useful.

The cancel flag is set before base.OnFormClosing runs, so the base form and any FormClosing subscriber see that the close is refused. The base form probably stores the window size at some point around closing, and it should not be misled into believing the dialog is going away. Cancel, Escape and the window's close box never carry OK, so the new condition leaves them alone even when nothing is selected.

The double-click gets its own small test and does not rely on the closing check alone. A stray double-click in an empty tree is not a request that deserves a message box, so with SelectedPairsCount at 0 the handler just returns. With one or more pairs selected it still accepts, just like before. It does not try to work out which row lies under the pointer; that is a separate question from whether an accepted result has content.

Take two inputs. With a SyncPairs of count 0, the present lines find SelectedPair null and evaluate SyncPairs[0], which fails; the new lines compute hasPairs as false, skip the assignment, disable OK and show the label. With three pairs and the selection cleared before pressing OK, the present lines close with DialogResult.OK and a SelectedPairsCount of 0; the new ones set e.Cancel to true, show the message and stay open. With three pairs and the first one still selected, both versions close with OK and that one pair.

The label sits at the lower left, at 12, 431, anchored to the bottom and left, on the same strip as the buttons, whose left edge starts at 616 or beyond, so the text has ample room at the default size. It starts invisible and only OnShowing changes that. The description at the top of the file says that OK and a double-click close the dialog outright, which becomes false, so it has to state the new conditions.

Tests should pin down that showing an empty collection does not throw, that OK is disabled and the label visible in that case, and that both are reversed when the same form is shown with pairs. A cleared selection followed by OK should leave the dialog open, a double-click in that state should do nothing, and Cancel should always close. I would also check what the import code does with a cancelled result, since an empty project now arrives there by that path instead of as an exception.

@@ -3,8 +3,10 @@
  * collection is listed in a virtual tree whose hidden root has one child row per pair, and each
  * row is drawn as a 96-pixel preview by a shared type editor. The caller must assign SyncPairs
  * before showing; OnShowing then binds the tree and selects the first pair if nothing is selected.
- * OK, Cancel or a double-click closes the dialog, after which SelectedPair, GetSelectedPairs and
- * SelectedPairsCount report the tree's selection.
+ * An empty collection is allowed: the dialog then says so and can only be cancelled. Cancel always
+ * closes the dialog, while OK or a double-click closes it only when at least one pair is selected.
+ * Afterwards SelectedPair, GetSelectedPairs and SelectedPairsCount report the tree's selection, so
+ * a result of OK always comes with at least one pair.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,7 @@
 		private SyncPairs _SyncPairs = null;
 		private AdvancedButton butCancel;
 		private AdvancedButton butOK;
+		private System.Windows.Forms.Label lblNoPairs;
 		private Column tcPair;
 		private AdvancedVirtualTree vtPairs;
 		private SyncPairTreeTypeEditor _TypeEditor;
@@ -63,10 +66,32 @@
 				throw new Exception("SyncPairs not setup");
 			}
 			vtPairs.DataSource = SyncPairs;
-			if (SelectedPair == null)
+
+			bool hasPairs = ((ICollection)SyncPairs).Count > 0;
+			if (hasPairs && SelectedPair == null)
 			{
 				SelectedPair = SyncPairs[0];
 			}
+
+			// With nothing to choose from, the dialog explains itself and can only be cancelled.
+			// Both are set either way, so that the form can be shown again with other pairs.
+			butOK.Enabled = hasPairs;
+			lblNoPairs.Visible = !hasPairs;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// OK promises the caller at least one pair, so refuse to close while the selection is
+			// empty. This is done before calling the base, so that it sees the close is cancelled.
+			if (DialogResult == DialogResult.OK && SelectedPairsCount == 0)
+			{
+				e.Cancel = true;
+				MessageBox.Show(this, "Please select at least one sync pair.", Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				vtPairs.Focus();
+			}
+
+			base.OnFormClosing (e);
 		}
 
 		protected override void OnShown(EventArgs e)
@@ -199,8 +224,15 @@
 		}
 		private void vtPairs_DoubleClick (object sender, EventArgs e)
 		{
-			// A double-click on the tree accepts the current selection the same way the OK button
-			// does.
+			// A double-click while nothing is selected is not a choice, so it is ignored without
+			// the message that the OK button would give.
+			if (SelectedPairsCount == 0)
+			{
+				return;
+			}
+
+			// Otherwise a double-click on the tree accepts the current selection the same way the
+			// OK button does.
 			DialogResult = DialogResult.OK;
 		}
 		#endregion
@@ -219,6 +251,7 @@
 			this.tcPair = new Column();
 			this.butOK = new AdvancedButton();
 			this.butCancel = new AdvancedButton();
+			this.lblNoPairs = new System.Windows.Forms.Label();
 			this.pnlMain.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.vtPairs)).BeginInit();
 			this.SuspendLayout();
@@ -280,6 +313,16 @@
 			this.butCancel.TabIndex = 6;
 			this.butCancel.Text = "Cancel";
 			// 
+			// lblNoPairs
+			// 
+			this.lblNoPairs.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.lblNoPairs.AutoSize = true;
+			this.lblNoPairs.Location = new System.Drawing.Point(12, 431);
+			this.lblNoPairs.Name = "lblNoPairs";
+			this.lblNoPairs.TabIndex = 7;
+			this.lblNoPairs.Text = "There are no sync pairs to choose from.";
+			this.lblNoPairs.Visible = false;
+			// 
 			// SyncPairPickerForm
 			// 
 			this.AcceptButton = this.butOK;
@@ -291,6 +334,7 @@
 			this.Controls.Add(this.butCancel);
 			this.Controls.Add(this.butOK);
 			this.Controls.Add(this.pnlMain);
+			this.Controls.Add(this.lblNoPairs);
 			this.Location = new System.Drawing.Point(0, 0);
 			this.MinimumSize = new System.Drawing.Size(800, 500);
 			this.Name = "SyncPairPickerForm";
